When the player presses Go on the title screen, it moves into a store-connection step and waits there until the store reports it is connected. If the store never connects (no network, the platform store unavailable), the screen hangs on the logo with no shop, the Go button does nothing, and the only way out is to kill the app. I want a configurable time limit on that wait. When it runs out, the screen should return to the logo page so the player can press Go to try again. A trigger message should let the scene show a notice. A limit of zero or less keeps today's endless wait.

The title flow is a string state machine, and STORE is the only state whose exit depends on something outside the player's control. On entry it calls MonoSingleton<StoreManager>.instance.ConnectStore() once. After that it checks isConnected every frame and changes to SHOP only when that flag turns true. Nothing else in the case can move the state. Also, isGoClick is cleared at the end of every Update whatever the state is, so a click during STORE is dropped. If the connection fails, the screen sits there forever. The logo page stays up, but the Go click has already hidden the leaderboard and the Facebook login button, so the screen looks half torn down.

The cause is simply that the wait has no bound. The state machine already has the tool to bound it: stateTime is reset to 0 on a state's first frame and grows by Time.deltaTime each frame after that. In STORE it therefore measures exactly how long the connection attempt has been running. I can compare it with a limit without adding a new timer.

What should happen when the limit is hit? One option is to go on into SHOP anyway. But the shop panels are purchase screens that depend on the store, and the Go click in SHOP spends stamina and starts the game, so entering the shop with a dead store would only move the failure somewhere else. Retrying ConnectStore in place after the timeout gives the player no feedback and no control. Going back to LEADERBOARD fits the machine best. Its entry actions already rebuild the logo page: page_logo is activated, OnGoToLogo is sent, and the leaderboard is shown or hidden depending on isConnectedFB. A fresh Go click from there runs the normal LEADERBOARD exit and re-enters STORE, and STORE's entry calls ConnectStore again. So a retry costs nothing beyond the existing transitions.

The limit will be a public float, storeConnectTimeout, so it can be tuned in the inspector or by the code that builds the scene. I'll default it to 15 seconds. That is long enough for a slow store handshake and short enough that a player is not left guessing. A value of zero or less turns the limit off and keeps the current behaviour. The check goes in an else branch after the isConnected test. That way a store that connects on the very frame the limit is reached still goes to SHOP, not back to the logo.

Going back needs one extra piece of state. The Go click in LEADERBOARD hides button_fbLogin, and the LEADERBOARD entry never shows it again. On first entry that is right, because the button is set up in the scene and nobody has hidden it yet. After a failed connection, though, a player who is not connected to Facebook would come back to a logo page without the login button. I'll add a private flag, isStoreRetry, set by the failure path. When it is set and the player is not Facebook-connected, the LEADERBOARD entry turns the button back on and clears the flag. When the player is connected, ShowLeaderboard already hides the button, so nothing changes in that branch. Because of the flag, the very first entry does exactly what it does today.

The failure path goes into its own handler, OnStoreConnectFailed, next to the other message handlers. It logs a warning, sets the flag, sends SendMessage("OnTriggerMessage", "OnStoreConnectFailed") and calls ChangeState("LEADERBOARD"). The trigger follows the file's existing pattern, where every screen event is forwarded under its own name. The scene's trigger receiver can then show a "store unavailable" notice if it wants to. Receivers that don't know the name will probably just ignore it, as they must already for names they don't handle. Keeping it as a message-style method also lets other scene objects force the same fallback with SendMessage if they detect a store error sooner.

Take a concrete case where the store never connects and the limit is 15. Today, STORE is entered with stateTime 0, ConnectStore is called, isConnected stays false, and the state is still STORE at 15, 60 or 600 seconds. With the new lines, on the first frame where stateTime reaches 15 (for example 15.01 at 60 fps), the handler runs and state becomes LEADERBOARD. On the next frame the LEADERBOARD entry actions run, the login button comes back for a player who is not on Facebook, and the flag is cleared.

Now a case where the store connects after 3 seconds. Under both the old and the new lines, isConnected is true on some frame around stateTime 3, the first branch wins, and the state moves to SHOP. The timeout branch is never evaluated. With storeConnectTimeout set to 0, the else condition is false on every frame, so the old endless wait is reproduced exactly.

There are a few edge cases. A connection that finishes after the timeout, while the player is back on the logo page, does nothing until the next Go click. Then STORE's entry calls ConnectStore again, probably harmlessly on an already-connected manager, and the isConnected check on that same first frame moves straight on to SHOP. Whether ConnectStore tolerates repeated calls is worth checking in StoreManager. The flow so far calls it only once, on the single STORE entry, so this is not yet known. Clicks during STORE are still dropped as before, since isGoClick is still cleared every frame. Stamina is not touched by any of this, because stamina is only spent in SHOP.

Two comments need mending. The header says the machine moves straight through LEADERBOARD, STORE, SHOP, GAME and LOADING, and it now has to mention the fallback from STORE. The STORE comment says the state stays put while the store is not connected, and that is now true only up to the limit. The comment on isGoClick stays accurate.

A test should pin down four things. A store that never connects returns to LEADERBOARD once stateTime reaches the limit and sends OnStoreConnectFailed exactly once. A store that connects before the limit reaches SHOP with no failure message. A limit of zero never leaves STORE while the store is unconnected. And after a fallback, a player who is not Facebook-connected sees button_fbLogin active again, while a connected player sees the leaderboard and no login button.

@@ -1,6 +1,7 @@
 /*
  * Runs the title screen as a string state machine that moves LEADERBOARD, STORE, SHOP, GAME, then
- * LOADING. Update detects a state change by comparing state with lastState, runs that state's
+ * LOADING. If the store does not connect within storeConnectTimeout seconds, STORE falls back to
+ * LEADERBOARD so the player can press Go again. Update detects a state change by comparing state with lastState, runs that state's
  * entry actions once and times the state in stateTime. The Go button only sets isGoClick, which
  * the current state reads in the next Update before it is cleared. Shop panels open through
  * message handlers that activate a panel, refresh the shop with UpdateUI and forward an
@@ -35,6 +36,17 @@
     public AudioSource bgm;
 
     /// <summary>
+    /// Seconds STORE waits for the store to connect before giving up and returning to the logo
+    /// page, where a new Go click tries again. Zero or less waits forever.
+    /// </summary>
+    public float storeConnectTimeout = 15f;
+
+    /// <summary>
+    /// Set when STORE gives up, so the next LEADERBOARD entry restores what the Go click hid.
+    /// </summary>
+    private bool isStoreRetry = false;
+
+    /// <summary>
     /// Empty at start, so the first Update sees a change and runs the LEADERBOARD entry actions.
     /// </summary>
     private string lastState = string.Empty;
@@ -110,7 +122,14 @@
                         else
                         {
                             this.leaderboard.gameObject.SetActive(false);
+                            // Coming back from a failed store connection: the Go click hid the
+                            // login button, so show it again for a player not on Facebook.
+                            if (this.isStoreRetry)
+                            {
+                                this.button_fbLogin.SetActive(true);
+                            }
                         }
+                        this.isStoreRetry = false;
                     }
 
                     if (this.isGoClick)
@@ -127,13 +146,18 @@
                     if (firstInState)
                     {
                         // Connecting starts on entry; the state then polls isConnected each frame
-                        // and stays here while the store is not connected.
+                        // and stays here while the store is not connected, up to
+                        // storeConnectTimeout seconds when that is above zero.
                         MonoSingleton<StoreManager>.instance.ConnectStore();
                     }
 
                     if (MonoSingleton<StoreManager>.instance.isConnected)
                     {
                         ChangeState("SHOP");
+                    }
+                    else if (this.storeConnectTimeout > 0 && stateTime >= this.storeConnectTimeout)
+                    {
+                        OnStoreConnectFailed();
                     }
 
                     break;
@@ -243,6 +267,18 @@
         this.isGoClick = true;
     }
 
+    /// <summary>
+    /// Gives up on the store connection: forwards OnStoreConnectFailed as a trigger message and
+    /// returns to LEADERBOARD, where the next Go click connects again.
+    /// </summary>
+    void OnStoreConnectFailed()
+    {
+        Debug.LogWarning("Store connection timed out after " + this.storeConnectTimeout + " s");
+        this.isStoreRetry = true;
+        SendMessage("OnTriggerMessage", "OnStoreConnectFailed");
+        ChangeState("LEADERBOARD");
+    }
+
 
     void OnLeaderboardShow()
     {
